A script can only wait a fixed number of seconds and then print the screen. It has to guess how long a fade or scene change takes, and someone has to read the output to learn whether the right thing appeared.

Please add `until SECONDS TEXT` and `gone SECONDS TEXT`. They should run the game until TEXT is, or is no longer, in what `show` would print, and count as failed when time runs out. A failed check should print the screen, be counted at the end and give exit code 1. `--stop` should end the run at the first failure. The printed command list should include both commands; existing scripts keep their behaviour.

The program reads commands from standard input, echoes each one and runs it. For time to pass there is `wait`, which calls `Wait` with a number of seconds and steps the engine until the stopwatch reaches that number or the game asks to quit. For looking at the result there is `show`, which writes the scene name, texts, sprites, text fields, music and overlays to the console. Nothing connects the two, so a script cannot wait for something to happen, and it cannot say what it expected to happen.

The cost falls on whoever writes a script. `Wait` runs in real time, with a sleep of 33 milliseconds before each frame, so the moment a text appears shifts a little with the machine. A careful author writes a longer wait than needed, and every run pays for it. A tight one gets a script that sometimes looks too early. In both cases the outcome is only printed, and the main loop has no notion of a step that went wrong.

Take a script that wants the text Ready, in a case where the game puts it up 2.1 seconds after a tap. Under the present lines `wait 2` followed by `show` will usually print a screen without it, and the script carries on as if all were well. With the new command, `until 10 Ready` returns after the first frame whose screen holds the word, at about 2.1 seconds, and prints the line that matched. If the word never comes, it gives up after ten seconds and says so.

The matching should be against exactly what `show` prints. That is the vocabulary a script author already has: they run `show`, read a line, and copy a piece of it. It also gives a lot for free, because a scene header such as `[scene Title]`, a sprite name in brackets, a playing track or `GUI overlay` can all be waited for without a separate command for each. A check on text components alone would be narrower and would need its own idea of what counts as visible.

To share that, I turn the body of `Show` into an iterator, `Visible`, that yields the lines, and leave `Show` to print them. The conditions and formats stay as they are, and so does the order, so `show` prints the same lines as before. Capturing console output would avoid touching the body, but it would be clumsy to do on every frame and would mix in anything else written meanwhile.

The frame stepping belongs in `Wait`, since a second copy of the stopwatch loop would drift from the first. I give it an optional condition and a boolean result. The condition is asked once before the loop and again after each frame. The first question means a text already on the screen costs no frame at all, and the later ones mean that even something up for a single frame is noticed. The loop's own test is unchanged, so plain `wait`, which passes no condition, runs the same frames as it does now.

Asking before the loop also settles zero seconds. `until 0 Ready` looks at the screen as it stands and passes or fails at once, which is the plain assertion one wants straight after a tap or a call. That is why I do not add a separate assertion command. The opposite, `gone`, does deserve a name, because waiting for an overlay to disappear is as common as waiting for a text to arrive: `gone 3 GUI overlay` waits out a fade.

Spaces need some care. The main loop splits each command at spaces and drops the empty pieces, so the text rebuilt from the words has single spaces only. If the screen reads `HI  120` with two spaces, a literal search for `HI 120` would miss it, and no way of typing the command could fix that. So I put the split into a small helper, use it for commands as now, and pass each screen line through it before comparing. Line breaks already appear as a backslash and an n in the printed lines, and are typed that way.

The comparison is a case-sensitive search for a part of a line. That has the usual trap that `Score: 10` also matches a score of 100, but the printed lines carry the object's path, so an author can usually be specific enough. Regular expressions would make the brackets around sprite and scene names awkward to type, and I do not think they pay for themselves here. A command with no text must not pass as a match on the empty string, so too few words print the command list instead, and no check is counted.

If the game asks to quit in the middle of a check, the loop ends early and the check fails unless its condition held after the last frame. The message then should not claim that the full time went by, so it names the quit rather than the seconds. Otherwise it gives the seconds as they were typed. Below the message I print the screen, because the first question after a failure is always what was there instead.

For the result of the whole run, I set `Environment.ExitCode` at the moment a check fails, not at the end of `Main`. The `quit` command and the final lines both go through `Engine.Quit`, and I would rather not depend on control coming back from it. Should it end the process with an explicit code of its own, that would override mine; this is worth checking once. A count such as `1 of 4 checks failed` is printed after the loop, only if something failed.

By default the run continues after a failure, as it does today after a tap on something that is not active, and one run can then report several problems. But once the wrong screen is up, every later `until` may use its whole time before failing too. `--stop` is for that case: the main loop reads no further command once a check has failed, and the usual shutdown follows. I look for it in the whole argument list, since it takes no value and may well come last.

The command list now needs two more entries and is printed from two situations, an unknown command and an incomplete check, so it becomes one constant. The comment at the top of the class repeats the list and has to gain the same entries, plus a word on what a failed check does. The list printed for an unknown command is the one thing an existing script could notice, and only if it contains a mistake.

Tests should pin down a text already present passing with zero seconds, a text that arrives later ending the wait early, and one that never arrives giving the message, the screen and exit code 1. `gone` needs the mirror cases, including a text that was never there, which passes at once. Beyond that I would cover doubled spaces on the screen, a check without text, `--stop` as the last argument leaving later commands unread, and a script without checks keeping its output and exit code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -10,10 +11,14 @@
 namespace Host
 {
 	// Starts the game on the engine stand-in and does the engine's part: frames, input, output.
-	// Commands, one a line: wait SECONDS | call TYPE METHOD [ARGS] | tap TYPE [N] | drag TYPE N TYPE M | pos NAME | type NAME [TEXT] | key KEY | show | quit.
+	// Commands, one a line: wait SECONDS | until SECONDS TEXT | gone SECONDS TEXT | call TYPE METHOD [ARGS] | tap TYPE [N] | drag TYPE N TYPE M | pos NAME | type NAME [TEXT] | key KEY | show | quit.
+	// until and gone check for TEXT in what show prints. A failed check makes the exit code 1;
+	// with --stop it also ends the run.
 	public static class Program
 	{
 		const float FrameTime = 1f / 30f;
+
+		const string Usage = "commands: wait SECONDS | until SECONDS TEXT | gone SECONDS TEXT | call TYPE METHOD [ARGS] | tap TYPE [N] | drag TYPE N TYPE M | pos NAME | type NAME [TEXT] | key KEY | show | quit";
 
 		public static void Main (string[] args)
 		{
@@ -26,17 +31,27 @@
 			Scenes.Register ();
 			Engine.LoadScene ("Title");
 			Frame ();
+			bool stop = args.Contains ("--stop");
 			string line;
-			while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null) {
+			while (!Engine.QuitRequested && !(stop && Failed > 0) && (line = Console.ReadLine ()) != null) {
 				line = line.Trim ();
 				if (line.Length == 0 || line.StartsWith ("#")) continue;
 				Console.WriteLine ("> " + line);
-				Run (line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			}
+				Run (Words (line));
+			}
+			if (Failed > 0) Console.WriteLine (Failed + " of " + Checks + " checks failed");
 			if (!Quitted) Engine.Quit ();
 		}
 
 		static bool Quitted;
+
+		// The until and gone commands run so far, and those of them that failed.
+		static int Checks, Failed;
+
+		static string[] Words (string line)
+		{
+			return line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		static void Run (string[] words)
 		{
@@ -44,6 +59,12 @@
 			case "wait":
 				Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				Check (words, true);
+				break;
+			case "gone":
+				Check (words, false);
+				break;
 			case "call":
 				Call (words [1], words [2], words.Skip (3).ToArray ());
 				Frame ();
@@ -73,7 +94,7 @@
 				Quitted = true;
 				break;
 			default:
-				Console.WriteLine ("commands: wait SECONDS | call TYPE METHOD [ARGS] | tap TYPE [N] | drag TYPE N TYPE M | pos NAME | type NAME [TEXT] | key KEY | show | quit");
+				Console.WriteLine (Usage);
 				break;
 			}
 		}
@@ -83,9 +104,11 @@
 			if (!Engine.QuitRequested) Engine.Frame (FrameTime);
 		}
 
-		// Runs frames in real time, as the game's timers read the clock.
-		static void Wait (float seconds)
-		{
+		// Runs frames in real time, as the game's timers read the clock. A condition is asked before
+		// the first frame and after each one, and ends the wait when it holds; the result is whether it did.
+		static bool Wait (float seconds, Func<bool> done = null)
+		{
+			if (done != null && done ()) return true;
 			Stopwatch clock = Stopwatch.StartNew ();
 			double last = 0;
 			while (clock.Elapsed.TotalSeconds < seconds && !Engine.QuitRequested) {
@@ -93,7 +116,43 @@
 				double now = clock.Elapsed.TotalSeconds;
 				Engine.Frame ((float)(now - last));
 				last = now;
-			}
+				if (done != null && done ()) return true;
+			}
+			return false;
+		}
+
+		// until (shown) and gone (not shown): runs frames until the text is on the screen, or is off it.
+		// Zero seconds checks the screen as it stands.
+		static void Check (string[] words, bool shown)
+		{
+			if (words.Length < 3) {
+				Console.WriteLine (Usage);
+				return;
+			}
+			float seconds = float.Parse (words [1], CultureInfo.InvariantCulture);
+			string text = string.Join (" ", words.Skip (2));
+			string found = null;
+			bool met = Wait (seconds, () => {
+				found = Find (text);
+				return (found != null) == shown;
+			});
+			Checks++;
+			if (met) {
+				Console.WriteLine (shown ? found : "  gone: " + text);
+				return;
+			}
+			Failed++;
+			Environment.ExitCode = 1;
+			string when = Engine.QuitRequested ? "when the game quit" : "after " + words [1] + " seconds";
+			Console.WriteLine ("check failed: " + text + (shown ? " not shown " : " still shown ") + when);
+			Show ();
+		}
+
+		// The first line of the screen with the text in it, or null. A command's words are joined by
+		// single spaces, so a run of spaces on the screen counts as one.
+		static string Find (string text)
+		{
+			return Visible ().FirstOrDefault (line => string.Join (" ", Words (line)).Contains (text));
 		}
 
 		static Component Active (string type, int n)
@@ -172,27 +231,33 @@
 			Frame ();
 		}
 
-		// The visible texts with their object paths, the sprites on active images, a fade in progress.
 		static void Show ()
 		{
-			Console.WriteLine ("[scene " + Application.loadedLevelName + "]");
+			foreach (string line in Visible ()) Console.WriteLine (line);
+		}
+
+		// The screen as lines: the scene, the visible texts with their object paths, the sprites on
+		// active images, a fade in progress.
+		static IEnumerable<string> Visible ()
+		{
+			yield return "[scene " + Application.loadedLevelName + "]";
 			foreach (GameObject go in Engine.ActiveObjects ()) {
 				foreach (Graphic g in go.GetComponents<Graphic> ()) {
 					if (!g.enabled) continue;
 					string alpha = g.color.a < 1f ? string.Format (CultureInfo.InvariantCulture, " (alpha {0:0.00})", g.color.a) : "";
-					if (g is Text t && t.text.Length > 0) Console.WriteLine ("  " + go.transform.Path () + ": " + t.text.Replace ("\n", "\\n") + alpha);
+					if (g is Text t && t.text.Length > 0) yield return "  " + go.transform.Path () + ": " + t.text.Replace ("\n", "\\n") + alpha;
 					string fill = g is Image im && im.fillAmount < 1f ? string.Format (CultureInfo.InvariantCulture, " (fill {0:0.00})", im.fillAmount) : "";
-					if (g is Image i && i.sprite != null) Console.WriteLine ("  " + go.transform.Path () + " [" + i.sprite.name + "]" + alpha + fill);
-					if (g is Image f && f.sprite == null && f.color.a > 0f && f.color.r + f.color.g + f.color.b == 0f) Console.WriteLine ("  " + go.transform.Path () + " [overlay]" + alpha);
+					if (g is Image i && i.sprite != null) yield return "  " + go.transform.Path () + " [" + i.sprite.name + "]" + alpha + fill;
+					if (g is Image f && f.sprite == null && f.color.a > 0f && f.color.r + f.color.g + f.color.b == 0f) yield return "  " + go.transform.Path () + " [overlay]" + alpha;
 				}
 				InputField input = go.GetComponent<InputField> ();
-				if (input != null) Console.WriteLine ("  " + go.transform.Path () + " [text field] " + input.text);
+				if (input != null) yield return "  " + go.transform.Path () + " [text field] " + input.text;
 				foreach (AudioSource a in go.GetComponents<AudioSource> ())
-					if (a.isPlaying) Console.WriteLine ("  " + go.transform.Path () + " [music " + a.clip.name + "]");
+					if (a.isPlaying) yield return "  " + go.transform.Path () + " [music " + a.clip.name + "]";
 				SpriteRenderer r = go.GetComponent<SpriteRenderer> ();
-				if (r != null && r.enabled && r.sprite != null) Console.WriteLine ("  " + go.transform.Path () + " [" + r.sprite.name + "]");
-			}
-			foreach (var drawn in GUI.Drawn) Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "  GUI overlay (alpha {0:0.00})", drawn.Value.a));
+				if (r != null && r.enabled && r.sprite != null) yield return "  " + go.transform.Path () + " [" + r.sprite.name + "]";
+			}
+			foreach (var drawn in GUI.Drawn) yield return string.Format (CultureInfo.InvariantCulture, "  GUI overlay (alpha {0:0.00})", drawn.Value.a);
 		}
 	}
 }
